The shop has no control over its sale screen. Every press of Sell creates another sale screen, and none is ever closed or unsubscribed. Closing a trade, or a turn being consumed, leaves an open screen behind. Items sold there afterwards flow into the cleared pool and rebuild rows for a trade that has already ended.

The shop should keep at most one sale screen. A repeated Sell request should show the existing screen again. Ending the trade or destroying the shop should close it. Other UI needs to know when a sale screen is open, and to be able to close it.

Today GoToSell does two things. It instantiates salesHandlerPrefab under saleScreenContainer and subscribes SalesHandler_ItemsSold to the new instance's ItemsSold. The instance is kept in a local variable and dropped. The shop therefore has no reference to the screen it opened. It cannot tell whether one is already open, and it cannot close or unsubscribe from it later.

The first consequence shows when Sell is pressed twice. The Sell button calls GoToSell directly from its onClick listener, so a double press is easy. Two SalesHandler instances then sit under saleScreenContainer, and each one feeds this shop's pool through its own subscription. Nothing in the file removes either of them.

The second consequence concerns the end of a trade. CloseCurrentTrade runs the validator, resets detailsView, clears shopItems and destroys the rows. It never touches the sale screen. TurnRunner_TurnConsumed routes every consumed turn through CloseCurrentTrade, so the same applies after any turn.

Here is a concrete case. The player opens the sale screen, a turn is consumed, and then the player sells one item. SalesHandler_ItemsSold adds it to the now empty pool and calls PublishShop. That rebuilds exactly one row and raises ShopRepublished for a trade that the validator has already closed. HasItems then reports true, so the close and search confirmations elsewhere in the UI would treat a finished trade as having stock.

I want the shop to own its sale screen. I will add a private activeSales field that holds the instance GoToSell creates. I will also add a public IsSelling property that is true while that instance is alive.

Because SalesHandler is a Unity object instantiated as a component, activeSales != null uses Unity's overloaded comparison. A screen destroyed by some other path, such as its own close button, probably reads as null. IsSelling then drops to false without the shop having to be told. That is the main reason I track the screen by reference rather than with a separate bool. A bool would go stale as soon as anything else destroyed the screen.

With that field in place, GoToSell first checks IsSelling. If a screen is alive, it calls activeSales.transform.SetAsLastSibling() so the screen renders in front within saleScreenContainer, and it returns. Otherwise it instantiates the screen, stores it, subscribes, and raises a new SaleOpened event. The method stays void, so the existing onClick listener binding keeps compiling and behaving the same on the first press. I considered destroying the old screen and opening a fresh one instead. That would throw away whatever the player had selected on the open screen, so bringing it forward is the gentler choice.

Closing lives in a private ReleaseSale that returns whether a live screen was actually closed. It copies activeSales into a local and nulls the field first. If the local is a true C# null, no screen is being held, and it returns false. Otherwise it always unsubscribes SalesHandler_ItemsSold. Adding and removing event handlers is plain C# and works even on a destroyed component. So even a screen killed elsewhere no longer keeps a reference back to this shop.

Only if the screen is still alive under the Unity comparison does ReleaseSale call Destroy on its gameObject and return true. Splitting the ReferenceEquals check from the Unity null check matters here. Calling Destroy on a dead object's gameObject would throw, while skipping the unsubscribe would leak the handler.

A public CloseSale wraps ReleaseSale and raises a new SaleClosed event only when a screen was really closed. It returns the same bool, so callers can tell a no-op from a real close. This mirrors how RemoveItem reports a missed removal. SaleClosed is documented as firing only for closes done by this shop. I cannot observe a screen destroyed by foreign code at the moment it happens, and I do not want to promise more than the shop can deliver.

CloseCurrentTrade calls CloseSale right after afterTradeValidator.AfterShop and before detailsView.Reset. The existing comment says the validator runs first while the trade's state is intact. An open sale screen is part of that state, so the validator still sees it. I extend the comment to say the sale screen is closed along with the pool and rows, after the validator. Because TurnRunner_TurnConsumed goes through CloseCurrentTrade, a consumed turn now also closes the screen. The comment in Awake that describes that subscription has to say so too.

GenerateShop deserves a check. It calls turnRunner.SpendTurns(1) before generating. If that raises TurnConsumed, the resulting close will also shut an open sale screen before the new stock is generated. So generating a shop while selling ends the sale. I reword the comment there to state that rather than leave it implicit. The screen is not reopened automatically, because the player asked for a new shop, not for the sale screen.

OnDestroy currently only unsubscribes from turnRunner. If the shop is destroyed while a sale screen lives in a separate container, that screen would keep a handler into a dead ShopHandler. Its next sale would then call PublishShop on destroyed rows. I call ReleaseSale there rather than CloseSale, so no SaleClosed event fires into listeners that are themselves being torn down.

Nothing else changes. ShopRepublished still fires with null arguments. HasItems, InitShop, RemoveItem, AddItem and RequestGenerateShop keep their signatures and behaviour. SalesHandler_ItemsSold still adds every affected item and republishes. It simply stops being reachable from stale screens, since every release path unsubscribes. The new events use EventArgs.Empty because nothing depends on them yet, and I see no reason to repeat the null quirk.

A test should open the sale screen twice and assert that only one SalesHandler exists under the container, IsSelling is true, and SaleOpened fired once. It should then raise TurnConsumed and assert three things: IsSelling is false, SaleClosed fired once, and a later ItemsSold from the old instance no longer adds to the pool, so HasItems stays false. A second test should destroy the screen directly, then check that IsSelling turns false, that CloseSale returns false without raising SaleClosed, and that a new GoToSell opens a fresh screen.

@@ -36,14 +36,31 @@
 		private ShopGenerator shopGenerator;
 		private ICollection<IItemWrapper> shopItems;
 		private ICollection<ItemRow> rows;
+		private SalesHandler activeSales;
 
 		/// <summary>
 		/// False both before Awake creates the list (null) and when the pool is empty.
 		/// </summary>
 		public bool HasItems => shopItems?.Count > 0;
+
+		/// <summary>
+		/// True while the sale screen opened by this shop is alive. A screen destroyed by other
+		/// code compares equal to null, so this turns false without the shop being told.
+		/// </summary>
+		public bool IsSelling => activeSales != null;
 
 		#region events
 		public event EventHandler ShopRepublished;
+		/// <summary>
+		/// Raised after this shop opens a new sale screen. Not raised when an already open
+		/// screen is only brought to the front.
+		/// </summary>
+		public event EventHandler SaleOpened;
+		/// <summary>
+		/// Raised after this shop closes its sale screen, either on request or because the trade
+		/// closed. Not raised when the screen is destroyed by other code.
+		/// </summary>
+		public event EventHandler SaleClosed;
 		#endregion
 
 		#region Init methods
@@ -96,10 +113,32 @@
 		/// </summary>
 		public void GoToSell()
         {
-			// Each call creates a new sale screen under saleScreenContainer, and items sold there
-			// come back into this shop's pool.
-			var sales = Instantiate(salesHandlerPrefab, saleScreenContainer);
-			sales.ItemsSold += SalesHandler_ItemsSold;
+			// Only one sale screen is kept at a time. A repeated request brings the open screen to
+			// the front instead of stacking a second one whose sales would also feed this pool.
+			if (IsSelling)
+            {
+				activeSales.transform.SetAsLastSibling();
+				return;
+            }
+			// The screen is created under saleScreenContainer, and items sold there come back into
+			// this shop's pool until the screen is closed.
+			activeSales = Instantiate(salesHandlerPrefab, saleScreenContainer);
+			activeSales.ItemsSold += SalesHandler_ItemsSold;
+			SaleOpened?.Invoke(this, EventArgs.Empty);
+        }
+
+		/// <summary>
+		/// Closes the sale screen opened by this shop, if it is still open
+		/// </summary>
+		/// <returns>Whether an open sale screen was closed</returns>
+		public bool CloseSale()
+        {
+			if (!ReleaseSale())
+            {
+				return false;
+            }
+			SaleClosed?.Invoke(this, EventArgs.Empty);
+			return true;
         }
 
 		/// <summary>
@@ -107,9 +146,10 @@
 		/// </summary>
 		public void CloseCurrentTrade()
         {
-			// The validator runs first, while the trade's state is intact. The pool and rows are
-			// cleared only after it.
+			// The validator runs first, while the trade's state, including any open sale screen, is
+			// intact. The sale screen is closed and the pool and rows are cleared only after it.
 			afterTradeValidator.AfterShop(PlayerLocator.GetPlayer(), TranslationLocator.Translator);
+			CloseSale();
 			detailsView.Reset();
 			shopItems.Clear();
 			ClearRows();
@@ -122,13 +162,17 @@
             shopItems = new List<IItemWrapper>();
 			rows = new List<ItemRow>();
 			detailsView.Purchase += DetailsView_Purchase;
-			// Any consumed turn closes the current trade, emptying the pool and its rows.
+			// Any consumed turn closes the current trade, closing any open sale screen and emptying
+			// the pool and its rows.
 			turnRunner.TurnConsumed += TurnRunner_TurnConsumed;
         }
 
         private void OnDestroy()
         {
             turnRunner.TurnConsumed -= TurnRunner_TurnConsumed;
+			// The sale screen may live outside this object; it must not keep selling into a
+			// destroyed shop. No SaleClosed is raised while tearing down.
+			ReleaseSale();
         }
         #endregion
 
@@ -160,6 +204,28 @@
         #endregion
 
         #region Private methods
+		/// <summary>
+		/// Forgets the sale screen, unsubscribes from it and destroys it if it is still alive
+		/// </summary>
+		/// <returns>Whether a live sale screen was destroyed</returns>
+        private bool ReleaseSale()
+        {
+			var sales = activeSales;
+			activeSales = null;
+			if (ReferenceEquals(sales, null))
+            {
+				return false;
+            }
+			// Unsubscribing is plain C# and is safe even when the screen was destroyed elsewhere.
+			sales.ItemsSold -= SalesHandler_ItemsSold;
+			if (sales == null)
+            {
+				return false;
+            }
+			Destroy(sales.gameObject);
+			return true;
+        }
+
         private void ClearRows()
         {
             foreach(var row in rows)
@@ -194,8 +260,8 @@
 
 		private void GenerateShop()
         {
-			// If spending the turn raises TurnConsumed, the close it triggers clears the pool
-			// here, before the new items are generated.
+			// If spending the turn raises TurnConsumed, the close it triggers closes any open sale
+			// screen and clears the pool here, before the new items are generated.
 			turnRunner.SpendTurns(1);
 			shopGenerator.GenerateShop(shopItems);
 			PublishShop();
